BindPatientRight on the patient rights page does three jobs in one body: it holds the whole table of entries, decides from the current culture which language to show, and binds the list view. The long table pushes the decision and the binding far below the start of the method, so the actual sequence is hard to follow and awkward to change safely. Separate these concerns so the method reads as a short sequence of steps. This is purely a tidy-up: entries, language choice, binding order and the page's public members must all stay as they are.

BindPatientRight begins by assigning PatientRight a new list whose initializer carries the entries, and only after the last entry, the one with ID "21", does it do anything else. There it compares the string form of Localization.Current.CurrentCultureInfo with "en", overwrites DescEN with DescAR on every entry when they differ, sets ListviewPatinfo.ItemsSource to null and then sets it to the list. The flow is simple, but a reader has to scroll past all the wording to find it, and the method's summary talks about building and binding while most of the body is text.

The cause is that fixed content and behaviour share one scope. Someone correcting a sentence works inside the method that also controls the view, and someone touching the language rule has to find it under the table. The rule itself is written as a negative comparison against a literal, with a comment explaining what it really means. I want that meaning to have a name, so that the calling method can simply ask whether the text is English.

I therefore split along the lines the code already has. CreatePatientRights returns the list, ShowArabicText does the copy into DescEN, and IsEnglish holds the culture test. BindPatientRight keeps its name, its public access and its place as the only method that touches the list view. Its body becomes create, translate if needed, detach, bind. The two helpers and the property are private and static, because none of them needs the page instance: one makes objects, one changes the list it is given, and one reads the culture.

Another route would be to pick the language while each entry is built, which would drop the loop. That means rewriting every entry line for no gain in what is shown, and it makes slips in long bilingual text likely. Binding the rows to a different property is also possible, but the markup probably binds DescEN by name, and that would have to change with it. Keeping the copy into DescEN leaves that contract alone, and leaves the objects in PatientRight with the same contents they have today.

The comparison must stay exact. With the culture "en", the present condition is false, so the first row keeps "Be informed about their rights and responsibilities."; under the new code IsEnglish is true, ShowArabicText is skipped, and the row shows the same sentence. With "en-US", the present condition is true because the string is not exactly "en", so the first row's DescEN becomes its Arabic text. IsEnglish is false for "en-US" as well, so the copy still happens. That result may look surprising, but loosening it would change what users see, and this work is only about structure.

Order matters in a few small ways, and I keep it. PatientRight is assigned before the culture is read, as now, and the copy finishes before the list reaches the view. The null assignment to ItemsSource also stays in front of the real one; it may well be unnecessary with a fresh list each time, but removing it would alter what the control goes through. Repeated calls remain safe because CreatePatientRights returns new entries each time, so switching from Arabic back to "en" brings the English wording back.

Callers need nothing new. The master page constructs FrequentlyAskQuestion with no arguments and wraps it in a NavigationPage, and a menu test waits for the page by its type; neither the type nor its constructor signature is affected. The comments have to move with the code they describe: the remark about exact matching belongs on IsEnglish, and the one about the lost English wording should point to CreatePatientRights as the source of a fresh copy.

A test should pin down the visible outcome and not the helpers, since those are private. Under "en", the entry with ID "1" should hold its English sentence in DescEN. Under "ar" and under "en-US", DescEN should equal DescAR on every entry, from ID "1" through ID "21". Calling BindPatientRight again after returning the culture to "en" should restore the English text, and ItemsSource should be the same object as PatientRight after each call.

@@ -21,6 +21,13 @@
         /// can still be changed from outside.
         /// </summary>
         public List<PatientRights> PatientRight { get; private set; }
+
+        /// <summary>
+        /// True only when the string form of the current culture is exactly "en". Any other value,
+        /// Arabic or otherwise, counts as not English and shows the Arabic text.
+        /// </summary>
+        private static bool IsEnglish => Localization.Current.CurrentCultureInfo.ToString() == "en";
+
         public FrequentlyAskQuestion()
         {
             // Creates the controls declared in the markup, including ListviewPatinfo. It must run
@@ -37,10 +44,27 @@
         /// </summary>
         public void BindPatientRight()
         {
+            PatientRight = CreatePatientRights();
+            if (!IsEnglish)
+            {
+                ShowArabicText(PatientRight);
+            }
+            // Detaching the old source first makes the view let go of any earlier list before it
+            // takes the new one. A plain List sends no change notices, so replacing the source is
+            // how the view learns about new items.
+            ListviewPatinfo.ItemsSource = null;
+            // Binds the finished list. From here the rows show whatever text DescEN now holds.
+            ListviewPatinfo.ItemsSource = PatientRight;
+        }
+        /// <summary>
+        /// Creates the fixed entries, each with its English and its Arabic text.
+        /// </summary>
+        private static List<PatientRights> CreatePatientRights()
+        {
             // Each call creates new entries, so the copy into DescEN below never runs twice on the
             // same object. A second call starts again from the original English text. The IDs are
             // strings counting from one.
-            PatientRight = new List<PatientRights>
+            return new List<PatientRights>
             {
                 new PatientRights { ID = "1", DescEN = "Be informed about their rights and responsibilities.", DescAR = "أن يكون على علم بحقوقه ومسؤولياته."},
                 new PatientRights { ID = "2", DescEN = "Be informed of the services provided in the hospital.", DescAR = "الحصول على معلومات عن الخدمات المقدمة في المستشفى." },
@@ -64,24 +88,19 @@
                 new PatientRights { ID = "20", DescEN = "Have their possessions protected once the hospital assumes responsibilities for protecting possessions or when the patient cannot resume responsibility." ,DescAR = "حماية ممتلكاته عندما يكون غير قادر على ذلك أو عندما يتعهد المستشفى بتحمل مسؤولية حمايتها."},
                 new PatientRights { ID = "21", DescEN = "Receive a report on their medical condition according to hospital regulations.", DescAR = "حصوله على تقرير طبي عن حالته الصحية وفقا للقواعد والأنظمة المعمول بها في المستشفى." },
             };
-            // Compares the string form of the current culture with exactly "en". Any other value,
-            // Arabic or otherwise, takes this branch and shows the Arabic text.
-            if (Localization.Current.CurrentCultureInfo.ToString() != "en")
+        }
+        /// <summary>
+        /// Copies the Arabic text of every entry into DescEN, the text that the rows show.
+        /// </summary>
+        private static void ShowArabicText(List<PatientRights> rights)
+        {
+            // Walks every entry, so every row ends up in the same language.
+            foreach (var p in rights)
             {
-                // Walks every entry, so every row ends up in the same language.
-                foreach (var p in PatientRight)
-                {
-                    // Overwrites the English text in place. After this, the English wording is
-                    // gone from these objects and only a fresh call to this method restores it.
-                    p.DescEN = p.DescAR;
-                }
+                // Overwrites the English text in place. After this, the English wording is gone
+                // from these objects and only a new list from CreatePatientRights has it.
+                p.DescEN = p.DescAR;
             }
-            // Detaching the old source first makes the view let go of any earlier list before it
-            // takes the new one. A plain List sends no change notices, so replacing the source is
-            // how the view learns about new items.
-            ListviewPatinfo.ItemsSource = null;
-            // Binds the finished list. From here the rows show whatever text DescEN now holds.
-            ListviewPatinfo.ItemsSource = PatientRight;
         }
     }
 }
